With the right pane extended and either the left or the bottom pane closed, the window outline is wrong where the right pane rejoins the frame. The "right", "bottom + right" and "left + right" shapes do not go straight from the pane's lower curve down to the frame corner. They first jump seven pixels back up the frame edge and then come down again. That doubled-back sliver can leave a thin transparent slit at the frame's right edge. These three shapes should meet the frame exactly as the all-panes-open shape does, so the right pane looks the same in every layout.

Every path with an extended right pane follows the same steps. It runs down the frame's right edge from (526, 9) to y 32, then adds AddRightPaneTopCurve, the straight edge at x 677 from 73 to 281, and AddRightPaneBottomCurve. That last curve ends at (527, 357), one pixel right of the frame edge at x 526. What comes after it is where the four open-right paths disagree.

In CreatePathAll nothing sits between AddRightPaneBottomCurve and AddFrameRightBottomCurve. Segments in one figure are joined by a straight line, so the outline drops from (527, 357) to (526, 381) and continues round the frame corner. CreatePathRight, CreatePathBottomRight and CreatePathLeftRight instead add Path.AddLine(526, 350, 526, 381) at that point. The implicit join from (527, 357) therefore goes up and left to (526, 350), and the line then comes back down x 526 through the same rows. The comment in CreatePathRight says this openly: "the connecting segment therefore rises seven pixels". The comments in the other two methods point back to it.

Going back up is the bug. The region is filled with the path's default alternate fill mode, so the interior on a scanline is decided by counting edge crossings. Take y 353 in RegionRight. From the left, the outline is crossed at the frame's left side, then at x 526 by the line down to 381, then at about x 526.4 by the join from (527, 357) to (526, 350), then at about x 530 by the right pane's lower curve between (532, 350) and (527, 357). Alternate filling makes that two spans, from the left side to 526 and from 526.4 to about 530. The sub-pixel strip between them is outside the region. Depending on how GDI+ rounds the edges, a column of pixels at the frame edge can drop out over rows 350 to 357. The user would see a hairline slit where the right pane joins the frame.

RegionAll on the same scanline crosses only at the left side and at the curve near x 530. Its join from (527, 357) to (526, 381) starts below row 353. So the interior is one unbroken span, which is what the pane should look like. RegionBottomRight and RegionLeftRight have the same crossings as RegionRight at that row, because they use the same three lines.

The root cause is copying. The open right pane is written out four times, once in each path that uses it. One copy is finished differently and two more repeat that version. The closed right pane does not have this problem: AddClosedRightPaneBottomCurve ends at (526, 302), exactly where the following line starts, so those four paths rejoin the frame without any backtrack.

I see three ways to fix it. The first is to change the three AddLine calls so they start at (527, 357) instead of (526, 350). That removes the sliver, but it leaves four hand-kept copies of the same sequence, and that duplication is how the mistake got in. The second is to extend AddRightPaneBottomCurve so it ends on x 526. That would move the last few pixels of the spline in RegionAll too, and RegionAll is already right. I take the third: move the open right pane into one private helper, AddOpenRightPane, and have all four open-right paths call it.

AddOpenRightPane traces from (526, 9) down to y 32, around the pane, back along AddRightPaneBottomCurve, and then adds AddFrameRightBottomCurve itself. Putting the frame corner inside the helper places the join from (527, 357) to (526, 381) in one spot, and it is the same join CreatePathAll already makes. The helper ends at (516, 389), where AddFrameRightBottomCurve has always ended. Each caller then carries on exactly as before. CreatePathAll and CreatePathBottomRight continue with Path.AddLine(516, 389, 516, 539) down the open bottom pane. CreatePathRight and CreatePathLeftRight continue with AddClosedBottomPaneRightCurve, which starts at (516, 389).

For CreatePathAll this only moves code. The point sequence it emits stays identical, so RegionAll keeps every pixel it has today. Its old comments about leaving the frame at y 32 and the drop from 357 to 381 now describe the helper. I fold them into one shorter comment at the call site and move the details into the helper's summary.

For the other three paths, the only geometric change is that the outline goes straight from (527, 357) to (526, 381), with no detour up to (526, 350). At y 353 in RegionRight the crossings become just the left side and the curve near x 530, the same as RegionAll. At y 370 the only right-hand crossing is the join itself, at about x 526.5, which again matches RegionAll. Below y 381 nothing changes, because the frame corner and the closed or open bottom pane follow as before.

AddRightPaneBottomCurve's summary currently says the next segment's start decides how the figure rejoins the frame. That is only true while the callers disagree. I reword it to say that AddOpenRightPane follows it directly with the frame corner, so the figure rejoins along one straight segment. The other summaries still hold. AddFrameRightBottomCurve is still used by all eight paths, four of them through the helper. AddFrameTopRightCurve still ends where the right edge line starts in every path. CreatePathRight's description of leaving the frame at y 32 is unchanged by the new structure.

The closed-right paths (CreatePathNone, CreatePathLeft, CreatePathBottom, CreatePathLeftBottom) are not touched. Their line from (526, 9) to y 58 and their line from (526, 302) to 381 already join cleanly. Folding them into a matching helper would be tidy but is a separate change. The left side stays as it is too. The two-pixel step from (4, 173) to (4, 175) and the one-pixel step from (153, 389) to (154, 389) run back along the same line and enclose no area, so they do not change the fill the way the seven-pixel diagonal does.

Nothing public changes. The eight properties keep their names, still return a new Region on every read, and still dispose the path. The calls that set ViewRegion from rg.RegionRight, rg.RegionBottomRight and rg.RegionLeftRight keep working unchanged and now get a clean right edge.

A test should read each of the four open-right properties and check that pixels on and just inside x 526 between y 350 and 357 are in the region, for example with Region.IsVisible. It should also check that RegionRight, RegionBottomRight and RegionLeftRight agree with RegionAll on every pixel of the right pane and the frame's right edge above y 389. A last check should confirm that RegionAll's region data is byte-for-byte the same as before, which shows the helper only moved code for that shape.

@@ -156,16 +156,9 @@
             this.AddFrameTopLeftCurve(Path);
             Path.AddLine(149, 2, 519, 2);
             this.AddFrameTopRightCurve(Path);
-            // Leaves the frame at y 32, where AddRightPaneTopCurve begins; the closed variants
-            // instead run on to y 58.
-            Path.AddLine(526, 9, 526, 32);
-            this.AddRightPaneTopCurve(Path);
-            Path.AddLine(677, 73, 677, 281);
-            this.AddRightPaneBottomCurve(Path);
-            // The right pane curve ends at (527, 357) and this curve starts at (526, 381).
-            // Segments in one figure are joined by a straight line, so the outline drops from 357
-            // to 381 there.
-            this.AddFrameRightBottomCurve(Path);
+            // The open right pane leaves the frame at y 32; the closed variants instead run on to
+            // y 58 before their short bulge.
+            this.AddOpenRightPane(Path);
             Path.AddLine(516, 389, 516, 539);
             this.AddBottomPaneRightCurve(Path);
             Path.AddLine(509, 547, 159, 547);
@@ -295,15 +288,9 @@
             this.AddFrameTopLeftCurve(Path);
             Path.AddLine(149, 2, 519, 2);
             this.AddFrameTopRightCurve(Path);
-            Path.AddLine(526, 9, 526, 32);
-            this.AddRightPaneTopCurve(Path);
-            Path.AddLine(677, 73, 677, 281);
-            this.AddRightPaneBottomCurve(Path);
-            // The right pane curve ends at (527, 357) and this line starts at (526, 350). The
-            // connecting segment therefore rises seven pixels, and the line then runs down to y
-            // 381 along nearly the same x.
-            Path.AddLine(526, 350, 526, 381);
-            this.AddFrameRightBottomCurve(Path);
+            // Rejoins the frame exactly as CreatePathAll does, ending at (516, 389) where the
+            // closed bottom curve begins.
+            this.AddOpenRightPane(Path);
             this.AddClosedBottomPaneRightCurve(Path);
             Path.AddLine(511, 403, 159, 403);
             this.AddClosedBottomPaneLeftCurve(Path);
@@ -353,14 +340,7 @@
             this.AddFrameTopLeftCurve(Path);
             Path.AddLine(149, 2, 519, 2);
             this.AddFrameTopRightCurve(Path);
-            Path.AddLine(526, 9, 526, 32);
-            this.AddRightPaneTopCurve(Path);
-            Path.AddLine(677, 73, 677, 281);
-            this.AddRightPaneBottomCurve(Path);
-            // As in CreatePathRight, the right pane curve ends at (527, 357), so the join rises to
-            // (526, 350) before the line runs down to y 381.
-            Path.AddLine(526, 350, 526, 381);
-            this.AddFrameRightBottomCurve(Path);
+            this.AddOpenRightPane(Path);
             Path.AddLine(516, 389, 516, 539);
             this.AddBottomPaneRightCurve(Path);
             Path.AddLine(509, 547, 159, 547);
@@ -385,14 +365,7 @@
             this.AddFrameTopLeftCurve(Path);
             Path.AddLine(149, 2, 519, 2);
             this.AddFrameTopRightCurve(Path);
-            Path.AddLine(526, 9, 526, 32);
-            this.AddRightPaneTopCurve(Path);
-            Path.AddLine(677, 73, 677, 281);
-            this.AddRightPaneBottomCurve(Path);
-            // Same seven-pixel rise from the right pane curve's end at (527, 357) as in
-            // CreatePathRight.
-            Path.AddLine(526, 350, 526, 381);
-            this.AddFrameRightBottomCurve(Path);
+            this.AddOpenRightPane(Path);
             this.AddClosedBottomPaneRightCurve(Path);
             Path.AddLine(511, 403, 159, 403);
             this.AddClosedBottomPaneLeftCurve(Path);
@@ -401,6 +374,24 @@
             Path.AddLine(142, 380, 142, 249);
             this.AddLeftPaneBottomCurve(Path);
             Path.AddLine(4, 175, 4, 33);
+        }
+
+        /// <summary>
+        /// Traces the open right pane for every path that extends it: down the frame's right edge
+        /// from (526, 9) to y 32, around the pane out to x 677 and back along
+        /// AddRightPaneBottomCurve to (527, 357). AddFrameRightBottomCurve follows directly, so
+        /// the figure rejoins the frame along one straight segment down to (526, 381) and never
+        /// doubles back up the frame edge. Ends at (516, 389), where either bottom pane begins.
+        /// </summary>
+        private void AddOpenRightPane(System.Drawing.Drawing2D.GraphicsPath Path)
+        {
+            Path.AddLine(526, 9, 526, 32);
+            this.AddRightPaneTopCurve(Path);
+            Path.AddLine(677, 73, 677, 281);
+            this.AddRightPaneBottomCurve(Path);
+            // The curve ends at (527, 357) and the frame corner starts at (526, 381); the figure
+            // joins them with a straight line, the same in all four open-right paths.
+            this.AddFrameRightBottomCurve(Path);
         }
 
         /// <summary>
@@ -503,7 +494,8 @@
 
         /// <summary>
         /// Curves from (677, 281) back toward the frame through 22 points and ends at (527, 357),
-        /// not on x 526. The next segment's start decides how the figure rejoins there.
+        /// not on x 526. AddOpenRightPane follows it directly with AddFrameRightBottomCurve, so
+        /// the figure rejoins the frame along one straight segment down to (526, 381).
         /// </summary>
         private void AddRightPaneBottomCurve(System.Drawing.Drawing2D.GraphicsPath Path)
         {
